When a camera animation effect names a clip that the camera holder does not have, we only log a warning and the effect still starts, taking over the camera for an animation that never plays. Such an effect should not start, and the warning should stay.

Today OnStart asks only base.OnStart() whether it may go on. A missing clip is noticed later, inside PlayAnimation, where GetClip returns null and the else branch logs "Can't find animation name". PlayAnimation is void, so OnStart never learns that nothing is playing. By that point it has probably already reset or stopped the holder's other camera components to make room for the clip; that order is worth confirming, but it is the reason a late warning is not enough. The player would then get a camera that has lost its usual behaviour and shows no animation.

I want the clip check to be the first thing OnStart does, ahead of base.OnStart(). Returning false is already how this method refuses a start, so callers need no new signal. Checking after base.OnStart() would be riskier, since the base probably claims the camera for this entry and I would have to undo that. Having PlayAnimation return a bool has the same flaw, only later. CanStart is another candidate, but it may be called more than once per start, which would repeat the warning.

With the check up front, PlayAnimation can rely on the clip and lose its null branch. It still does its own lookup of the same name, a small repeat that keeps the method without parameters. Take a holder that has only "Intro". For the name "Intor", the present code passes base.OnStart(), goes on, and merely warns in PlayAnimation; the new code logs the same text and returns false before the base is called. For "Intro", both set WrapMode.Once, stop the clip if it is already playing, and play it.

One side effect is that the warning now also appears when the clip is missing and base.OnStart() would have refused anyway, which I accept because the data is wrong either way. CameraEffectData builds the entry through its constructor, which does not change. A test should pin down that a missing name gives false, one warning and an untouched holder, and that a valid name still plays and restarts.

@@ -30,6 +30,12 @@
 	}
 	
 	public override bool OnStart() {
+		// Checked before anything is touched, so a missing clip leaves the camera as it was.
+		if (camHolder.cameraAnimation.GetClip(camED.AnimationName) == null) {
+			Debug.LogWarning("Can't find animation name '" + camED.AnimationName + "'");
+			return false;
+		}
+		
 		if (!base.OnStart()) {
 			return false;
 		}
@@ -92,20 +98,16 @@
 	
 	private void PlayAnimation() {
 		AnimationClip clip = camHolder.cameraAnimation.GetClip(camED.AnimationName);
-		if (clip != null) {
-			SetComponentSpeed();
-			
-			clip.wrapMode = WrapMode.Once;
-			
-			Animation anim = camHolder.cameraAnimation.GetComponent<Animation>();
-			// Stopping a clip that is already playing makes Play start it over from the beginning.
-			if (anim.IsPlaying(camED.AnimationName)) {
-				anim.Stop();
-			}
-			anim.Play(camED.AnimationName);
-		} else {
-			Debug.LogWarning("Can't find animation name '" + camED.AnimationName + "'");
+		SetComponentSpeed();
+		
+		clip.wrapMode = WrapMode.Once;
+		
+		Animation anim = camHolder.cameraAnimation.GetComponent<Animation>();
+		// Stopping a clip that is already playing makes Play start it over from the beginning.
+		if (anim.IsPlaying(camED.AnimationName)) {
+			anim.Stop();
 		}
+		anim.Play(camED.AnimationName);
 	}
 
 	protected override void SetComponentSpeed() {
